The slot-game play and the red and pink match exchanges can each be started while another one is still running, because each button only checks its own thread. All three share one progress bar, and each run resets the bar's maximum to its own step count. A run with a larger count then tries to set the bar past the new maximum. That throws, the error is swallowed, and the run ends early while still logging a normal finish. Only one slot-game run should be able to go at a time, so that every run sends all of its requested steps.

Today btnSlotGamePlay_Click, btnRedMastchExchange_Click and btnPinkMastchExchange_Click each guard only their own field: trSlotGamePlay, trRedMatchExchange or trPinkMatchExchange. A comment in the red handler even says the exchanges "can run alongside a play thread". All three threads run SlotGameThreadStart, though, and that method drives the single progressBarSlotGame. It sets Minimum to 0 and Maximum to its own step count, then sets Value to i + 1 on every step, and in its finally it sets Value back to 0.

When two of these runs overlap, the second one moves Maximum under the first. Suppose a play of 10 games is on step 5 and a red exchange of 3 is started. The exchange sets Maximum to 3, and ProgressBar probably pulls the current value down to fit. The play loop then sets Value to 6. A ProgressBar throws ArgumentOutOfRangeException when Value is outside Minimum..Maximum. The inner catch swallows that, the finally logs "Фартовый - закончили", and the player has sent 5 of the 10 bets with no sign that anything went wrong.

The failure also runs the other way. A long red exchange is cut short if a shorter play starts after it. Even when nothing throws, a finishing run zeroes the bar while the other is still working. The shared bar is simply not built for concurrent runs.

I could give each kind its own bar, but that means new controls on the form. I could also make the loop clamp Value to the current Maximum, but that only hides the conflict and the bar would still show nonsense. Serialising the three runs fits how the file already works. Every handler already ignores a click while its own thread is alive, so widening that check to "any slot-game thread is alive" is the same behaviour the user already sees for a double click. The check and the Start both happen on the UI thread inside the click handler, so two handlers cannot both pass the check at once.

I will put the three IsAlive tests in one small private predicate and call it from all three handlers instead of the per-field test. Each handler keeps its own field, because SlotGameThreadStart and the finally's re-enable logic key off the kind and not off the field. When a click is refused it returns before the log line and before disabling anything, as today's own-thread refusal does, so the buttons stay as they are.

Two comments become false and have to change. The one in the red handler claims both exchanges can run alongside play. The one in SlotGamePlay says nothing happens only while a play thread runs. SlotGamePlay goes through btnSlotGamePlay_Click, so it will now also do nothing while a red or pink exchange is running. The daily actions call SlotGamePlay, so a daily run that starts during an exchange will skip its play. That is the visible cost, and it is better than a play silently cut to a fraction.

The thread bodies stay the same: SlotGameRequest, the request bodies, the stop on a code other than "0", and the finally. The button handlers remain the only way in.

A test should start a red exchange against a stand-in server that holds its first reply, then call SlotGamePlay. It should assert that no slotGame.play request is served and that trSlotGamePlay was not started. Once the exchange finishes, a second SlotGamePlay should send the full computed number of games. A mirror case should start play first and check that clicking the pink exchange sends no exchange request.

@@ -338,9 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// True while any slot-game thread (play, red or pink exchange) is running. They all drive
+        /// progressBarSlotGame, so only one of them may run at a time.
+        /// </summary>
+        bool SlotGameBusy()
+        {
+            return (trSlotGamePlay != null && trSlotGamePlay.IsAlive)
+                || (trRedMatchExchange != null && trRedMatchExchange.IsAlive)
+                || (trPinkMatchExchange != null && trPinkMatchExchange.IsAlive);
+        }
+
         private void btnSlotGamePlay_Click(object sender, EventArgs e)
         {
-            if (trSlotGamePlay != null && trSlotGamePlay.IsAlive)
+            // A second slot-game run would reset the shared bar's Maximum under the first one,
+            // whose next Value would then throw and end it early.
+            if (SlotGameBusy())
                 return;
 
             ThreadAddLog(Handle, "Начали игру в фартовый", Color.Aquamarine);
@@ -367,14 +380,14 @@
                 return;
             // Capped because NumericUpDown throws when Value is set above Maximum.
             nSlotGameCount.Value = Math.Min(games, (int)nSlotGameCount.Maximum);
-            // Goes through the button handler, so nothing happens while a play thread is already
-            // running.
+            // Goes through the button handler, so nothing happens while any slot-game thread (a
+            // play or a match exchange) is already running.
             btnSlotGamePlay_Click(this, EventArgs.Empty);
         }
 
         private void btnRedMastchExchange_Click(object sender, EventArgs e)
         {
-            if (trRedMatchExchange != null && trRedMatchExchange.IsAlive)
+            if (SlotGameBusy())
                 return;
 
             ThreadAddLog(Handle, "Сливаем красные спички", Color.Aquamarine);
@@ -383,14 +396,14 @@
             btnRedMastchExchange.Enabled = false;
 
             trRedMatchExchange = new Thread(new ParameterizedThreadStart(SlotGameThreadStart));
-            // The red and pink exchanges each have their own thread field, so both can run
-            // alongside a play thread.
+            // The red and pink exchanges keep their own thread fields, but SlotGameBusy lets only
+            // one slot-game thread run at a time, since they share progressBarSlotGame.
             trRedMatchExchange.Start("red");
         }
 
         private void btnPinkMastchExchange_Click(object sender, EventArgs e)
         {
-            if (trPinkMatchExchange != null && trPinkMatchExchange.IsAlive)
+            if (SlotGameBusy())
                 return;
 
             ThreadAddLog(Handle, "Сливаем розовые спички", Color.Aquamarine);
